The boolean conversion is harder to follow than the little work it does. Execute records its match in a flag and a placeholder result that must be read together after the loop. ConvertResult assigns its text and its attribute in stages. The signature class keeps a hand-written backing field, described only as "Default Type.", behind a property that merely returns it. Please make each of these state its outcome directly, so a reader need not track intermediate state. Behaviour must stay exactly as it is: the same matching order, result ids, "True" and "False" texts, and exceptions.

The awkwardness I want to remove is the same in three spots: a value is parked in a variable or field and picked up again later, although the code already knows the answer at the moment it parks it. None of this is a bug. It is an older style that makes short code read as if it had more states than it really has.

Execute is the clearest case. It starts with found and computedResult both false, loops over operationSignatures, and on the first signature whose SourceType supports the operand's type it sets found, stores the converted value and breaks. After the loop it tests found, throws OperandsNotValidException if nothing matched, and otherwise hands computedResult to ConvertResult. The weak point is that computedResult being false means two things, either a genuine false or no conversion at all, and only the companion flag tells them apart. Anyone touching the loop has to keep the pair in step.

Returning from inside the loop removes that ambiguity. When a signature matches, the method returns ConvertResult applied to s.Convert(firstOperand) and firstOperand.Id. If the loop finishes, there was no match, and the throw follows without a condition. The comment about no cached signature supporting the type then sits right above the throw it explains, and it remains accurate. The order of work also stays put: C# evaluates arguments left to right, so Convert still runs before Id is read, and an exception from Convert still leaves Execute before any attribute is built.

I consider a query with FirstOrDefault instead, but it is a poorer fit. The foreach casts each entry to ConvertToBooleanOperationSignature as it goes, and the comment above it relies on that. A query needs an explicit Cast call, an extra import and a null test on the outcome, which is the found flag again under another name. Keeping the foreach leaves the cast, the search order and the stop at the first match exactly where they are.

ConvertResult has a milder form of the same habit. It sets value to "False", overwrites it with "True" when result is true, declares boolResult without a value, assigns it a few lines later and returns it at once. A conditional expression says the first part in one line, and the attribute can be returned straight from InstantiateAttribute. I give the composed id a local name so the call fits on one line. I keep the literals rather than calling ToString on the bool, because the exact text passed on is part of what this method promises.

I deliberately keep the as BooleanAttribute conversion. It looks redundant next to an IAttribute return type, but it yields null if the instantiated object is ever something else, and dropping it would change that case. Whether the case can occur depends on the boolean type's own code, which I would have to check, so it is not something to alter in a tidy-up. The remark about not caching the type stays too, since the type is still fetched from BooleanTypeFactory on every call.

In the signature class, the sourceType field exists only to be returned by the SourceType property, and its summary, "Default Type.", is misleading: nothing about it is a default, it is the type the operand is matched against. An auto-implemented property with a private setter replaces the pair, and its summary can say what the value is for. The cost is that the compiler no longer enforces readonly. A getter-only property would keep that guarantee but needs a newer language version, and I would want to confirm the project's compiler level before relying on it. With the setter private and the constructor doing the assignment, derived classes and outside code still cannot change the value.

Take an operand with id Flag7 whose matching signature converts it to true. Today found and computedResult become true, the loop breaks, the test on found is passed over, value goes from "False" to "True", and the attribute gets the id made of _OperationName, an underscore and Flag7. Afterwards the matching branch passes true and Flag7 directly to ConvertResult, value is "True" from the start, and the id is the same. If Convert gives false instead, the text is "False" both before and after.

Now take an operand whose type no signature supports. Today both locals stay false, the loop runs out and the check on found throws OperandsNotValidException. Afterwards the loop runs out and the same exception is thrown by the statement that follows it. No attribute is created in either version.

For callers nothing moves. The conversions factory registers the operation with AddSignatures(new ConvertToBoolean()), and neither that constructor nor the signature of Execute is affected; SourceType keeps its name, type and public getter. A test worth having pins down three outcomes: a supported operand converting to true, a supported one converting to false, and an unsupported type being rejected. The false case matters most, because it is the one the old flag existed to separate from a failed search. Checking both the id and the text of the result would cover ConvertResult as well.

@@ -57,20 +57,12 @@
         /// </summary>
         private static IAttribute ConvertResult(bool result, string FirstOperand)
         {
-            string value = "False";
-            if (result)
-            {
-                value = "True";
-            }
-
-            BooleanAttribute boolResult;
+            string id = ConvertToBoolean._OperationName + "_" + FirstOperand;
+            string value = result ? "True" : "False";
 
             // Do not cache the type, it could be combined with an algo which changes the context.
-            boolResult = BooleanTypeFactory._BooleanType
-                .InstantiateAttribute(ConvertToBoolean._OperationName + "_" + FirstOperand, true, value)
+            return BooleanTypeFactory._BooleanType.InstantiateAttribute(id, true, value)
                 as BooleanAttribute;
-
-            return boolResult;
         }
 
         #endregion Methods
@@ -90,29 +82,18 @@
 
             IDataType firstOperandType = firstOperand.DataType;
 
-            bool found = false;
-            bool computedResult = false;
-
             // Each entry of operationSignatures is cast to ConvertToBooleanOperationSignature, so
             // every registered signature must be of that kind; the first match ends the search.
             foreach (ConvertToBooleanOperationSignature s in this.operationSignatures)
             {
                 if (s.SourceType.SupportsType(firstOperandType))
                 {
-                    found = true;
-                    computedResult = s.Convert(firstOperand);
-
-                    break;
+                    return ConvertResult(s.Convert(firstOperand), firstOperand.Id);
                 }
             }
 
             // No cached signature supports the operand's data type, so the operand is rejected.
-            if (!found)
-            {
-                throw new OperandsNotValidException();
-            }
-
-            return ConvertResult(computedResult, firstOperand.Id);
+            throw new OperandsNotValidException();
         }
 
         #endregion Operation members
@@ -124,21 +105,12 @@
     /// </summary>
     internal abstract class ConvertToBooleanOperationSignature : OperationSignatureBase
     {
-        #region Attributes
+        #region Properties
 
         /// <summary>
-        /// Default Type.
+        /// Data type the operand's type is matched against; assigned only by the constructor.
         /// </summary>
-        private readonly IDataType sourceType;
-
-        #endregion Attributes
-
-        #region Properties
-
-        public IDataType SourceType
-        {
-            get { return this.sourceType; }
-        }
+        public IDataType SourceType { get; private set; }
 
         #endregion
 
@@ -161,7 +133,7 @@
         protected ConvertToBooleanOperationSignature(IDataType sourceType)
             : base(BooleanTypeFactory._BooleanType, ConvertToBoolean._OperationName, sourceType)
         {
-            this.sourceType = sourceType;
+            this.SourceType = sourceType;
         }
 
         #endregion Constructor
